AdditionalFile repeats work that is already done elsewhere. It works out the extension itself instead of using GetMimeType. It also reaches through ELActivity.pLastCreatedForm separately for the viewer launch, the toast and the media source. The aim is one extension rule and one form lookup, with identical behaviour.

AdditionalFile starts by parsing additionalFilePath into myURI and passing myURI.ToString() to MimeTypeMap.GetFileExtensionFromUrl. GetMimeType, just above it, does exactly the same with its own argument. Because the rule is written twice, a change to how the extension is derived could reach one copy and miss the other. GetMimeType and AdditionalFile would then disagree about whether a path counts as a pdf. The method also reads the static ELActivity.pLastCreatedForm in three places: to start the PDF viewer, to build the toast when no viewer exists, and as the context for MediaPlayer.SetDataSource. Each use repeats the same lookup.

I will have AdditionalFile get its extension from GetMimeType(additionalFilePath). I still keep myURI, because the PDF branch needs LastPathSegment and the media branch passes the Uri to SetDataSource. I considered changing GetMimeType to take the parsed Uri. That would break its public string signature, and the method may be called elsewhere, so I leave it alone. For the form, I read ELActivity.pLastCreatedForm once into a local at the top. Both branches then use that local. The existing comment about starting from the last created form stays true.

Behaviour must not change. GetMimeType runs the same Parse and GetFileExtensionFromUrl steps on the same string, so the value compared with "pdf" is identical. The case-sensitive Equals stays as it is, and it throws in the same cases as before. For "docs/a.pdf", both the current and the new code get "pdf" and build a file Uri for "a.pdf" inside the ELV folder. For "music/song.MP3", both get "MP3" and fall through to the MediaPlayer branch. Reading the form at method entry instead of just before each use makes no practical difference: nothing in this method creates an activity synchronously, and pLastCreatedForm is probably only reassigned when a form is created.

A test should check that paths ending in "pdf" still reach the viewer with request code 1. It should also check that other paths still reach the media player with the same context as before.

@@ -43,7 +43,10 @@
         public static void AdditionalFile(string additionalFilePath)
         {
             Android.Net.Uri myURI = Android.Net.Uri.Parse(additionalFilePath);
-            var extension = MimeTypeMap.GetFileExtensionFromUrl(myURI.ToString());
+            // Same extension rule as GetMimeType, so both always agree on what counts as a pdf.
+            var extension = GetMimeType(additionalFilePath);
+            // The form is read once and serves both the PDF viewer and the media player.
+            var form = ELActivity.pLastCreatedForm;
 
             // The string comparison is exact and case-sensitive.
             if (extension.Equals("pdf") == true)
@@ -66,7 +69,7 @@
 
                     // Started from the last created form, so Android delivers request code 1 to
                     // that form's result callback when the viewer returns.
-                    ELActivity.pLastCreatedForm.StartActivityForResult(intent, 1);
+                    form.StartActivityForResult(intent, 1);
 
                 }
                 catch (Android.Content.ActivityNotFoundException)
@@ -74,7 +77,7 @@
                     // Reached when no installed app handles application/pdf; the user only sees a
                     // short toast.
                     Toast.MakeText(
-                        ELActivity.pLastCreatedForm.ApplicationContext,
+                        form.ApplicationContext,
                         "No Application Available to View PDF",
                         ToastLength.Short).Show();
                 }
@@ -91,7 +94,7 @@
                     // reference goes out of scope when this method returns.
                     mediaPlayer.Completion += (sender, args) => ((MediaPlayer)sender).Release();
 
-                    mediaPlayer.SetDataSource(ELActivity.pLastCreatedForm.ApplicationContext, myURI);
+                    mediaPlayer.SetDataSource(form.ApplicationContext, myURI);
                     // Prepare is synchronous, so an unreadable source throws here and lands in the
                     // catch, which releases the partly set-up player.
                     mediaPlayer.Prepare();
